ListBoxEx gives no say over where an entry's text starts. Beside an icon the text begins right at the icon's edge, and an entry without an icon begins at the far left, so a list that mixes both has a ragged text column and is hard to scan. Let a form choose, in the designer or in code, how many pixels separate icon and text, and whether entries without an icon line up with the rest. A negative distance should be refused. Lists that set neither option must look as they do today.

The drawing code has two starting points for text. When an entry's ImageIndex is something other than -1, the icon is drawn at bounds.Left and the string goes at bounds.Left + imageSize.Width. When it is -1, the string goes at bounds.Left. Both positions are written straight into the DrawString calls, so a form that uses the control has nothing to adjust.

With numbers, take a row whose bounds.Left is 0 and an imageSize.Width of 13. An entry with an icon gets its text at 0 + 13 = 13, which is the very column where the icon ends. An entry without one gets its text at 0. Two neighbouring rows therefore start 13 pixels apart, and the first has no space from its icon apart from whatever padding the font drawing or the image itself happens to bring.

There are two separate wishes here, and I want to keep them as two settings. One is a distance in pixels, ImageTextGap. The other is a yes or no, AlignText, that tells entries without an icon to start where the others start. Someone may want the gap but still like plain entries flush left, for instance to make them read as headings, so tying the two together would take away a reasonable layout.

The defaults have to be 0 and false. With those, text beside an icon lands at bounds.Left + imageSize.Width + 0 and plain text lands at bounds.Left, exactly the present positions. The session instruments list in Instruments is created as a ListBoxEx and sets only what it needs, so it must not shift merely because the control has learned something new. Quietly picking a nicer gap such as 4 would be tempting, but it would alter every existing list that shows icons.

I compute both positions once, directly after bounds is taken, rather than inside each drawing branch. At that point imageSize is already settled, including the case where its calculation hits a NullReferenceException and it becomes 0 by 0. The name iconTextLeft stands for text beside an icon and plainTextLeft for text without one, and plainTextLeft equals iconTextLeft when alignment is on and bounds.Left otherwise. The branches then just pick the right name, which keeps the arithmetic in one place.

A zero-sized image needs a little care. If I always added the gap, a list without an ImageList and with a gap of 4 and alignment on would push all its text 4 pixels to the right of nothing. So the icon width and the gap are added only when imageSize.Width is above 0. The session instruments list assigns null as its ImageList at creation, so this is a state the control really passes through, and text there stays at the left edge whatever the two settings say.

Returning to the row at 0 with a width of 13: a gap of 4 with alignment off gives 17 for the entry with an icon and 0 for the one without. Switching alignment on gives 17 for both. Alignment with a gap of 0 gives 13 for both.

There is a third place that draws an entry, the fallback that uses the entry's own ToString when the first attempt fails. A plain string put into the list goes that way, since it is not a ListBoxExItem, and it has no icon either. Leaving it at bounds.Left would break the promise for just those entries, so it uses plainTextLeft as well. An entry whose icon cannot be drawn ends there too and is treated as having none, which matches what the user sees. The control's own Text, which the header comment says is drawn when there is no entry index, is not an entry, so I leave its position alone.

Another way would be to extend ListBoxExItem with an indent of its own. I decide against it because alignment is a property of the whole list: each caller would have to work out the drawn icon width for itself and repeat it on every entry, and plain objects in the list could not take part at all. Padding the images with transparent pixels could fake the gap, but it would do nothing for entries without an icon.

The setters call Invalidate when the value really changes, so that a list already on screen redraws with the new layout, and they do nothing when the same value is assigned again. A negative gap would draw text over the icon, and a large one could push it out of the row, so that setter throws ArgumentOutOfRangeException before it stores anything. Zero is allowed, being the default. I see no need for an upper limit, since too large a gap is obvious at once and harms nothing else.

As this is a control, the settings belong in the property grid. Category, Description and DefaultValue come from System.ComponentModel, which needs a using line. DefaultValue matters most: it keeps the designer from writing out a gap of 0 or an alignment of false for forms that never touch them. The opening comment describes how the control lays out entries, so it should mention both settings too.

A test can draw into a bitmap through a small subclass that calls OnDrawItem, and compare the first coloured column of the text. I would pin down that default settings give the present positions with and without an icon, that a gap of 4 moves only text beside an icon, and that alignment gives a ListBoxExItem with index -1 and a bare string the same start as an entry with an icon. Two more cases are worth having: no ImageList with both settings on, where the text stays at the left, and a gap of -1, which must throw and leave the previous value in place.

@@ -2,9 +2,12 @@
  * Draws list entries by hand, with an optional icon from an assigned ImageList ahead of the text.
  * OnDrawItem casts each entry to ListBoxExItem. When that cast or its drawing fails, it falls back
  * to the entry's ToString, and with no entry index it draws the control's Text. ListBoxExItem
- * pairs any object with an image index, where -1 means no icon.
+ * pairs any object with an image index, where -1 means no icon. ImageTextGap is the space between
+ * an icon and its text, and AlignText makes entries without an icon start their text where the
+ * entries with one do.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,8 @@
 	public class ListBoxEx : ListBox
 	{
 		private ImageList imageList;
+		private int imageTextGap = 0;
+		private bool alignText = false;
 
         public ImageList ImageList
         {
@@ -23,6 +28,49 @@
             set
             {
                 this.imageList = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The space in pixels between an icon and the text beside it.")]
+        public int ImageTextGap
+        {
+            get
+            {
+                return this.imageTextGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageTextGap must not be negative.");
+                }
+
+                if (this.imageTextGap != value)
+                {
+                    this.imageTextGap = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether entries without an icon start their text where entries with an icon do.")]
+        public bool AlignText
+        {
+            get
+            {
+                return this.alignText;
+            }
+            set
+            {
+                if (this.alignText != value)
+                {
+                    this.alignText = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -55,6 +103,17 @@
 
 			Rectangle bounds = ea.Bounds;
 
+			// Start of the text beside an icon. The gap counts only when icons take up space, so
+			// a list without an ImageList keeps its text at the left edge.
+			int iconTextLeft = bounds.Left;
+			if (imageSize.Width > 0)
+			{
+				iconTextLeft += imageSize.Width + this.imageTextGap;
+			}
+
+			// Start of the text of an entry without an icon.
+			int plainTextLeft = this.alignText ? iconTextLeft : bounds.Left;
+
 			try	// Try ListBoxItem
 			{
 				// Any failure in this block falls to the catch below, such as an entry that is not
@@ -67,13 +126,12 @@
 						imageSize.Width, imageSize.Height, item.ImageIndex);
 
 					ea.Graphics.DrawString(item.Text.ToString(), ea.Font, 
-						new SolidBrush(ea.ForeColor), bounds.Left + 
-						imageSize.Width, bounds.Top);
+						new SolidBrush(ea.ForeColor), iconTextLeft, bounds.Top);
 				}
 				else
 				{
 					ea.Graphics.DrawString(item.Text.ToString(), ea.Font, 
-						new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+						new SolidBrush(ea.ForeColor), plainTextLeft, bounds.Top);
 				}
 			}
 			catch	// Try ToString()
@@ -84,7 +142,7 @@
 					{
 						// A failure from the entry's ToString is swallowed, leaving the row blank.
 						ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, 
-                            new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+                            new SolidBrush(ea.ForeColor), plainTextLeft, bounds.Top);
 					}
 					catch	// Print empty data
 					{}
